The shape-parameter dialog does not hold to the ranges of its own spinners. Show puts the stored numbers into the spinners as raw text, so a value outside a spinner's range appears as it is. OK then reads the raw text back. A value the user typed but never confirmed is therefore taken unchecked when the dialog is accepted with Enter. Out-of-range numbers reach the model, and text that is not a number throws. Both loading and saving should respect the spinner limits, and accepting the dialog must never crash.

Each of the seven NumericUpDown spinners has a fixed range. textBox21 runs from -1 to 1. textBox15, 17, 18 and 19 run from 1 to 2. The two angle spinners run from -180 to 180. Show ignores those ranges. It writes Convert.ToString of each double from sphere 0 straight into the spinner's Text. button2_Click does the reverse: it runs Convert.ToDouble over each spinner's Text and copies the result into every sphere. The Text property is only the contents of the edit box. It is not the spinner's checked Value, so neither direction passes through the spinner's parsing or its Minimum and Maximum.

That matters most when OK is triggered from the keyboard. button2 is the form's AcceptButton, so Enter clicks it while focus stays in the spinner the user was typing in. The spinner never loses focus, so it never validates. Suppose the user types "7" into the GF field and presses Enter. Today div_radius_length becomes 7, well beyond the maximum of 2, and the chambers are rebuilt with it. If the field holds "abc", or is empty, Convert.ToDouble throws a FormatException inside the click handler, and the dialog dies without resetting Morfo3d2OGL.okno.

Loading has the matching gap. If a cell already carries kx = 2.5, Show puts "2.5" into a spinner whose maximum is 2. The dialog displays a value it claims not to allow. Pressing OK without touching the field writes 2.5 back through Text.

The fix is to go through Value in both directions. Reading NumericUpDown.Value first validates any pending user edit. Text that parses is clamped into range. Text that does not parse is dropped, and the spinner keeps its previous value. So reading Value in button2_Click covers the Enter case and the garbage-text case with no parsing of my own. I read all seven values once, into locals, before the loop. Every sphere then gets exactly the same numbers and each spinner is validated only once. Convert.ToDouble(decimal) turns them back into the doubles the sphere parameters hold. The degree-to-radian lines stay as they are and work from the locals.

In Show I cannot simply assign Value, because the setter throws ArgumentOutOfRangeException outside Minimum..Maximum. A small static helper puts a double into a spinner, clamped to its bounds. NaN goes to Minimum. Infinities fall out of the two comparisons on their own, so Convert.ToDecimal only ever sees a finite, in-range double. I also considered keeping Text and adding my own clamping and TryParse in the handler. That would copy logic the control already has and would still differ from what the spinner displays.

With these changes, a stored kx of 2.5 shows as 2.0 and OK saves 2. Typing "7" into GF and pressing Enter saves 2. Typing "abc" into Kx over a loaded 1.5 and pressing Enter saves 1.5 instead of throwing. In-range values such as TF = 0.25 or ∆φ = 90 behave as before: 90 still becomes alpha = 90 × 0.01745329. The angle spinners show no decimals. A stored angle such as 45.5 is kept as Value, so it survives an untouched OK just as it did through Text.

One visible difference follows on purpose. Out-of-range stored values are now pulled into range as soon as the dialog is accepted. Cancel still writes nothing, because button1_Click only clears the flag and sets MainOpenGl.changed. The header comment gets a note that the spinners are filled clamped, so it stays accurate. The constructor, Show and the click handlers keep their signatures. Code that builds the dialog for a cell and calls Show works as before.

A test should fill a cell's sphere 0 with kx = 2.5 and div_vector_length = -3, call the loading path, and check that the spinners hold 2 and -1. It should also put non-numeric text into a spinner, trigger the OK handler without moving focus, and check that nothing throws and the previous value reaches every sphere. The spinners are private, so the test probably has to reach them through reflection or through the form's Controls collection.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits the shape parameters of the 3D object stored at grid cell przestrzen in
- * Morfo3d2. Show fills the spinners from sphere 0's parameters, sets the shared flag
+ * Morfo3d2. Show fills the spinners from sphere 0's parameters (clamped to each spinner's range
+ * and set through Value, so OK reads checked numbers rather than raw text), sets the shared flag
  * Morfo3d2OGL.okno while the dialog is open, and blocks in ShowDialog. OK copies the spinner
  * values into every sphere of that cell, rebuilds the cell's chambers and sets MainOpenGl.changed.
  * Cancel only clears the flag and sets changed.
@@ -60,13 +61,14 @@
 			this.Text = LanguageStrings.parametryOtwornicy;
 			label1.Text = LanguageStrings.otwornicaNumer;
 
-			textBox21.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].div_vector_length);
-			textBox15.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].div_radius_length);
-			textBox20.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].alphaStopien);
-			textBox16.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].gammaStopien);
-			textBox18.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].kx);
-			textBox17.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].ky);
-			textBox19.Text = Convert.ToString(Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0].kz);
+			ParametryKuli3d pierwsza = Morfo3d2.parametry3d[(int)przestrzen.X,(int)przestrzen.Y].parametryKul3d[0];
+			UstawPole(textBox21, pierwsza.div_vector_length);
+			UstawPole(textBox15, pierwsza.div_radius_length);
+			UstawPole(textBox20, pierwsza.alphaStopien);
+			UstawPole(textBox16, pierwsza.gammaStopien);
+			UstawPole(textBox18, pierwsza.kx);
+			UstawPole(textBox17, pierwsza.ky);
+			UstawPole(textBox19, pierwsza.kz);
 
 			ShowDialog();
 		}
@@ -304,20 +306,29 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			Parametry3d parametry = Morfo3d2.parametry3d[(int)przestrzen.X, (int)przestrzen.Y];
+			// Value (not Text) makes each spinner parse and clamp what was typed, even when OK is
+			// triggered by Enter and the spinner never lost focus; unparsable text keeps the old value.
+			double przemieszczenie = Convert.ToDouble(textBox21.Value);
+			double powiekszenie = Convert.ToDouble(textBox15.Value);
+			double odchylenie = Convert.ToDouble(textBox20.Value);
+			double skrecenie = Convert.ToDouble(textBox16.Value);
+			double kx = Convert.ToDouble(textBox18.Value);
+			double ky = Convert.ToDouble(textBox17.Value);
+			double kz = Convert.ToDouble(textBox19.Value);
 			for(int i = 0; i < parametry.liczba_kul; i++)
 			{
 				// A fresh object per sphere, filled with the same values for all of them.
 				parametry.parametryKul3d[i] = new ParametryKuli3d();
-				parametry.parametryKul3d[i].div_vector_length = Convert.ToDouble(textBox21.Text);
-				parametry.parametryKul3d[i].div_radius_length = Convert.ToDouble(textBox15.Text);
-				parametry.parametryKul3d[i].alphaStopien = Convert.ToDouble(textBox20.Text);
+				parametry.parametryKul3d[i].div_vector_length = przemieszczenie;
+				parametry.parametryKul3d[i].div_radius_length = powiekszenie;
+				parametry.parametryKul3d[i].alphaStopien = odchylenie;
 				// 0.01745329 is π/180, so degrees become radians, e.g. 90 gives about 1.5708.
 				parametry.parametryKul3d[i].alpha = parametry.parametryKul3d[i].alphaStopien*0.01745329;
-				parametry.parametryKul3d[i].gammaStopien = Convert.ToDouble(textBox16.Text);
+				parametry.parametryKul3d[i].gammaStopien = skrecenie;
 				parametry.parametryKul3d[i].gamma = parametry.parametryKul3d[i].gammaStopien*0.01745329;
-				parametry.parametryKul3d[i].kx = Convert.ToDouble(textBox18.Text);
-				parametry.parametryKul3d[i].ky = Convert.ToDouble(textBox17.Text);
-				parametry.parametryKul3d[i].kz = Convert.ToDouble(textBox19.Text);
+				parametry.parametryKul3d[i].kx = kx;
+				parametry.parametryKul3d[i].ky = ky;
+				parametry.parametryKul3d[i].kz = kz;
 			}
 
 			// Discards the cell's old chambers and allocates one slot per sphere.
@@ -334,5 +345,21 @@
 			MainOpenGl.changed = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts a stored parameter into a spinner, clamped to the spinner's range, because the
+		/// Value setter throws outside Minimum..Maximum. NaN falls back to Minimum.
+		/// </summary>
+		private static void UstawPole(NumericUpDown pole, double wartosc)
+		{
+			decimal liczba;
+			if (double.IsNaN(wartosc) || wartosc < (double)pole.Minimum)
+				liczba = pole.Minimum;
+			else if (wartosc > (double)pole.Maximum)
+				liczba = pole.Maximum;
+			else
+				liczba = Convert.ToDecimal(wartosc);
+			pole.Value = liczba;
+		}
 	}
 }
